The drawing helpers in GeneralHelper mix units. The Factor variants want screen fractions, the plain text variant wants pixels, and DrawCenterTexture wants a pixel position with a fractional size. If a caller passes the wrong kind of value, the label or texture ends up off screen or a fraction of a pixel wide, and nothing says why. TimeToString also quietly drops hours and produces odd text for negative spans. In development builds, each of these should produce a clear warning, logged once rather than every frame. Drawing and output must stay exactly as they are.

Every helper in this class trusts its arguments completely. DrawShadowTextFactor multiplies rect.x and rect.width by Screen.width and rect.y and rect.height by Screen.height. DrawShadowText uses the rect as pixels. DrawCenterTexture subtracts half of size times the screen size from a pixel pos. DrawCenterTextureFactor subtracts half the size from the fractional center and then scales. The file header and the comments say which units each one expects, but nothing in the code checks them. A unit mistake gives no error. The text or texture just doesn't show where it should, and the developer has to work out which helper misread its input.

The callers show how easy that mistake is. GameControl passes fractions such as new Rect(0.7f, 0.2f, 0.3f, 0.1f) to DrawShadowTextFactor. JungleBeastA passes a 100 by 30 pixel rect to DrawShadowText. HUDControl passes a pixel aimPoint together with a fractional size near (0.06, 0.1) to DrawCenterTexture. Both conventions live side by side, and the method names differ by one word. Suppose GameControl's rect went to DrawShadowText by mistake. The label would be laid out at x 0.7, y 0.2 pixels in a 0.3 by 0.1 pixel box, so nothing readable appears. Now suppose a pixel rect such as (10, 10, 100, 30) went to DrawShadowTextFactor on a 1920 by 1080 screen. The label would start at x 19200, far off to the right, and again nothing shows.

TimeToString has a quieter gap. It reads only t.Minutes, t.Seconds and t.Milliseconds / 10. A span of 1 hour 2 minutes 3 seconds therefore prints "02 : 03 : 00" with the hour gone. A negative span of 65.347 seconds gives Minutes -1, Seconds -5 and Milliseconds -347. The padding checks look at string length, and "-1" and "-5" are already two characters long, so the result is "-1 : -5 : -34". Neither output is wrong by the comment's own definition. Each is almost certainly a surprise to whoever calls it, so I want a warning, not a change in output.

The main constraint is that these helpers run from OnGUI. OnGUI is called at least once per frame, and usually several times. A plain Debug.LogWarning on every bad call would flood the console within a second. So I plan a single private WarnOnce(key, message) that keeps a HashSet<string> of keys already reported and logs only the first time a key appears. Each check uses a fixed key built from the method name and the kind of problem, not from the values. A caller whose values change every frame, like an animated element, still gets exactly one line. That needs System.Collections.Generic at the top of the file.

The warnings are meant for development, so WarnOnce also returns early unless Debug.isDebugBuild is true and a public static LogDiagnostics switch is on. The switch defaults to true, so someone who finds a warning noisy can turn it off from code. I read Debug.isDebugBuild at call time and not in the field initializer. Static initializers of a MonoBehaviour class can run at times when Unity calls are not safe, so a constant default is the safer choice. In release builds, the new code reduces to its comparisons and an early return, though a check that trips still builds its message string before WarnOnce returns.

For the Factor variants, the tell is magnitude. Screen fractions for on-screen elements sit between 0 and 1. Animated GUI elements such as the ones driven from transform.position may drift somewhat off screen, so I can't warn at 1. I pick a FactorLimit of 4. No sensible fraction reaches that, and almost any pixel value does. A shared CheckFactor(method, x, y, w, h) tests the absolute value of all four numbers against that limit and names the method and the values it received. Both DrawShadowTextFactor overloads and DrawCenterTextureFactor call it before they draw. The two text overloads share one key, which is fine because the message prints the values that triggered it.

The pixel variants need the opposite test. In DrawShadowText, I warn when rect.width and rect.height are both greater than 0 and at most 1. A pixel label that small can't hold text, and that is exactly the shape of a fractional rect. JungleBeastA's 100 by 30 rect passes cleanly. Button builds its rect from r.width and r.height scaled by TextBoxScale, which are pixels, so it should pass too. DrawCenterTexture gets two checks because it mixes units. If either size component exceeds FactorLimit, a pixel size was probably passed where a fraction belongs. If pos.x and pos.y are both strictly between 0 and 1, the position is almost certainly a fraction that belonged in DrawCenterTextureFactor. A real pixel position inside the first pixel is not a case worth protecting, and the warning would fire only once anyway. HUDControl's size stays near (0.06, 0.1) even at the top of its sine pulse, so it stays silent.

TimeToString warns when t.TotalHours is at least 1 and when t is below TimeSpan.Zero. Each message includes the span itself, so the developer can see what was cut. With the 1 hour 2 minutes 3 seconds input, the result stays "02 : 03 : 00", and the console gets one line saying that the hours were dropped. The negative example still returns "-1 : -5 : -34" and logs one line about the sign.

I'm not going to clamp, convert or redirect any value. It's tempting to detect a pixel rect in a Factor helper and divide it by the screen size. That would quietly hide the bug in the caller, and an element that is meant to sit far off screen would be pulled back into view. Every draw call receives the same Rect it gets today, and the GUI.color sequence stays the same. The header comment stays accurate about GUI.color. I'll add one sentence there so readers know the helpers may log. HDistance and DropItems are not drawing code and are left alone.

A test should pin down several things. A fractional rect passed to DrawShadowText logs exactly one warning across repeated calls. A pixel rect passed to DrawShadowTextFactor logs one warning that names that method. GameControl-style and JungleBeastA-style arguments log nothing. TimeToString on one hour and on a negative span returns the same strings as before and logs once each. With LogDiagnostics set to false, nothing is logged at all.

@@ -3,12 +3,39 @@
  * with a drop shadow, textures centered on a point, and a distance that ignores height. The Factor
  * variants take positions and sizes as fractions of the screen and multiply them by Screen.width
  * and Screen.height. The plain variants take pixel positions. Every text helper leaves GUI.color
- * set to white when it returns.
+ * set to white when it returns. In development builds the helpers warn once, per method and
+ * problem, when arguments look like the wrong units or a value cannot be shown as given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneralHelper:MonoBehaviour {
     public static float DeltaTime;
+
+    // Set to false to silence the argument warnings. They are never logged outside debug builds.
+    public static bool LogDiagnostics = true;
+
+    // A screen fraction beyond this is almost certainly a pixel value passed to a Factor helper.
+    const float FactorLimit = 4f;
+
+    static HashSet<string> warnedKeys = new HashSet<string>();
+
+    // OnGUI runs every frame, so each key is reported only the first time it is seen.
+    static void WarnOnce(string key, string message) {
+        if (!LogDiagnostics || !Debug.isDebugBuild) {
+            return;
+        }
+        if (warnedKeys.Add(key)) {
+            Debug.LogWarning("GeneralHelper." + message);
+        }
+    }
+
+    static void CheckFactor(string method, float x, float y, float w, float h) {
+        if (Mathf.Abs(x) > FactorLimit || Mathf.Abs(y) > FactorLimit || Mathf.Abs(w) > FactorLimit || Mathf.Abs(h) > FactorLimit) {
+            WarnOnce(method + ":pixels", method + " got (" + x + ", " + y + ", " + w + ", " + h
+                + "), which looks like pixels; it expects fractions of the screen.");
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +53,15 @@
     /// 34".
     /// </summary>
     public static string TimeToString(System.TimeSpan t) {
+
+        if (t.TotalHours >= 1) {
+            WarnOnce("TimeToString:hours", "TimeToString got " + t.ToString()
+                + ", but it shows only minutes, seconds and hundredths; the hours are dropped.");
+        }
+        if (t < System.TimeSpan.Zero) {
+            WarnOnce("TimeToString:negative", "TimeToString got negative " + t.ToString()
+                + "; each part keeps its own minus sign.");
+        }
 
         string min, sec, mil;
 
@@ -50,6 +86,11 @@
 
     public static void DrawShadowText(Rect rect, string text, Color color) {
 
+        if (rect.width > 0 && rect.width <= 1 && rect.height > 0 && rect.height <= 1) {
+            WarnOnce("DrawShadowText:fractions", "DrawShadowText got a " + rect.width + " x " + rect.height
+                + " rect, which looks like screen fractions; it expects pixels. Use DrawShadowTextFactor for fractions.");
+        }
+
         // The shadow is drawn first, 3 pixels right and down, so the coloured label covers it.
         // Multiplying black by the text alpha makes the shadow fade along with the text.
         GUI.color=Color.black*color.a;
@@ -63,6 +104,8 @@
 
     public static void DrawShadowTextFactor(Rect rect, string text, Color color) {
 
+        CheckFactor("DrawShadowTextFactor", rect.x, rect.y, rect.width, rect.height);
+
         GUI.color = Color.black * color.a;
         // Rect fields are screen fractions, so x 0.5 on a 1920-wide screen becomes 960 px. The
         // shadow offset stays a fixed 3 px.
@@ -75,6 +118,8 @@
 
     public static void DrawShadowTextFactor(Vector2 pos,Vector2 size, string text, Color color) {
 
+        CheckFactor("DrawShadowTextFactor", pos.x, pos.y, size.x, size.y);
+
         GUI.color = Color.black * color.a;
         GUI.Label(new Rect(pos.x * Screen.width + 3, pos.y * Screen.height + 3, size.x * Screen.width, size.y * Screen.height), text);
         GUI.color = color;
@@ -84,6 +129,15 @@
     }
 
     public static void DrawCenterTexture(Vector2 pos, Vector2 size, Texture t) {
+        if (Mathf.Abs(size.x) > FactorLimit || Mathf.Abs(size.y) > FactorLimit) {
+            WarnOnce("DrawCenterTexture:pixelSize", "DrawCenterTexture got size (" + size.x + ", " + size.y
+                + "), which looks like pixels; size is a fraction of the screen even though pos is in pixels.");
+        }
+        if (pos.x > 0 && pos.x < 1 && pos.y > 0 && pos.y < 1) {
+            WarnOnce("DrawCenterTexture:fractionPos", "DrawCenterTexture got pos (" + pos.x + ", " + pos.y
+                + "), which looks like a screen fraction; pos is in pixels. Use DrawCenterTextureFactor for fractions.");
+        }
+
         // pos is in pixels but size is a screen fraction. Half the pixel size is subtracted to
         // center the texture on pos: size.x 0.06 on a 1000 px screen is 60 px wide and starts 30
         // px left of pos.x.
@@ -92,6 +146,8 @@
     }
 
     public static void DrawCenterTextureFactor(Vector2 posFactor, Vector2 size, Texture t) {
+        CheckFactor("DrawCenterTextureFactor", posFactor.x, posFactor.y, size.x, size.y);
+
         // Both center and size are fractions, and the half-size offset is subtracted before
         // scaling. Center 0.5 with width 0.2 gives a left edge at 0.4 of the screen.
         GUI.DrawTexture(new Rect((posFactor.x - 0.5f * size.x) * Screen.width, (posFactor.y - 0.5f * size.y) * Screen.height, size.x * Screen.width, size.y * Screen.height), t);
